When the live league asks for other players' looks, the request is capped and always filled from the top of the board. On a long board, a player far down can have the whole request spent on rows nowhere near their own, while the neighbours they are racing keep stale or missing looks. A caller should be able to ask for the top three rows first and then the rows closest to the player, even when the player ranks below the rows sent. The league should also say where the player stands on the board. Existing requests must return what they do today.

UsernamesToFetch walks Records from the first row and stops as soon as names.Count reaches max. Its own comment says as much: at most max names, in board order. The cap is sensible, since one request should not carry an unbounded list of names, but the cap and the order together decide who gets a look. Whoever sits beyond the cap is left out, and nothing in the walk considers where the player is.

The league screen asks for at most 50 names and passes all through. When all is set, every name qualifies, so the same leading rows win every time. Without it, known names drop out and later calls reach further down, but the player's neighbours still wait until everything above them has been served. Those neighbours are probably the rows a player cares about most, because they are the ones to overtake or hold off.

Take a board of 100 rows with the player at rank 80, every name wanted and max at 50. Today the answer is ranks 1 to 50, and ranks 79 and 81 are absent. With the new order the answer is ranks 1 to 3, then 79, 81, 78, 82 and so on outwards. The lower side runs out at rank 100 after twenty steps, which makes forty names, and the remaining seven come from above, so the request ends at rank 53. That is still exactly 50 names, spent where they are useful.

The simplest answer would be raising max, but that belongs to the caller and may be tied to what the server accepts, which would have to be checked. Sorting the returned list afterwards does not help either, because by then the cap has already thrown the neighbours away. The order has to be settled before the cap applies, so the right place is the sequence the loop walks. The loop body, with its skip of the player's row and its duplicate check, can stay as it is.

I make this an option, nearPlayer, at the end of the parameter list and false by default. Existing callers pass the known map and the cap, and some also pass all and refresh by position, so a trailing optional parameter leaves each of those calls compiling and meaning the same. Changing the default order would be bolder than needed: the documented contract is board order, and a caller may rely on it. The screen has to pass the option before players see the difference, and that is a separate step.

The order needs to know where the player is, which is less obvious than it sounds. Usually one of the records has IsPlayer set and its index is the answer. But the league also carries Own as a separate record, which suggests that the player can be ranked below the rows the server sends. That is exactly the player this change is for, so giving up when no row is marked would miss the point.

So PlayerIndex looks for the marked row first and otherwise falls back to Own.Rank. It returns the index of the first record with a greater rank, or Records.Count when there is none. For a player ranked 140 on a board of 100 that gives 100, just past the end. The walk then takes the podium and goes upwards from the last row, so a request for 50 names covers ranks 1 to 3 and 54 to 100.

A rank of 0 is no position at all: it is what an unreadable or missing rank becomes. An Own record with rank 0 therefore must not be treated as standing above first place. PlayerIndex answers -1 for it, as it does when Own is null and no row is marked, and the walk then falls back to plain board order. A caller can set the option without first checking whether the player is placed.

I keep the first three rows at the front even with the option on. The head of the board is what anyone opening it is likely to look at, and three names out of 50 is a small price. The consequence is that a max of three or less may never reach the neighbours, which is acceptable for a request that small and is stated in the comment. A second parameter for the number of leading rows would be more flexible, but no present need calls for it, so a private constant is enough.

The walk has to yield each row once. The podium takes the indices below head, and everything after that is bounded by head on the upper side and by Records.Count on the lower side. If the player is second, for example, the first step down lands on the third row, which the podium has already produced, so it is passed over and the walk goes on from the fourth. The loop continues while either side still has rows, so a player near one end does not cut the other side short. An empty board yields nothing whichever position comes back.

I compute PlayerIndex on request instead of storing it when the league is built. Storing it would mean that every place that builds a LiveLeague has to carry it along, and a forgotten copy would quietly turn the option back into board order. A scan of the records is cheap next to a network request. I make it public because where the player stands is a fair question to put to the league, and it lets a test pin the position directly instead of inferring it from a list of names.

There is a cost to name honestly. With both all and nearPlayer set, and a board larger than the cap, the rows outside the podium and the player's surroundings are the ones that never get refreshed. That is a better loss than the present one, but it is still a loss. When only unknown names are wanted, it fades by itself, since known names no longer take up space and each later call spreads further from the player.

Tests should pin the default first: the same board with and without the option named as false gives the same list. Then a seven-row board A to G with the player sixth and max 5 should give A, B, C, D, E by default and A, B, C, E, G with the option. Beyond that I would cover a player below the board, a player inside the podium, an Own with rank 0, and a board with no player at all, checking PlayerIndex alongside the names in each case.

@@ -13,12 +13,35 @@
 /// </summary>
 internal sealed class LiveLeague
 {
+    /// <summary>The rows at the head of the board that a look request near the player still asks for first.</summary>
+    private const int PodiumRows = 3;
+
     public LeagueTier Tier { get; private init; }
     public DateTime CycleEndUtc { get; private init; }
     public IReadOnlyList<LiveLeagueEntry> Records { get; private init; } = Array.Empty<LiveLeagueEntry>();
     public LiveLeagueEntry? Own { get; private init; }
     public LiveLeaguePrizes? Prizes { get; private init; }
     public LiveLeagueReward? LastReward { get; private init; }
+
+    /// <summary>
+    /// Where the player stands in <see cref="Records"/>: the index of the player's own row or,
+    /// when the records hold no such row, the index its rank would take among them (the number
+    /// of records when it ranks below them all). -1 when the player has no row and no rank.
+    /// </summary>
+    public int PlayerIndex
+    {
+        get
+        {
+            for (int i = 0; i < Records.Count; i++)
+                if (Records[i].IsPlayer) return i;
+
+            // A rank of 0 is a rank that could not be read, not a place above the first.
+            if (Own is not { Rank: > 0 } own) return -1;
+            for (int i = 0; i < Records.Count; i++)
+                if (Records[i].Rank > own.Rank) return i;
+            return Records.Count;
+        }
+    }
 
     /// <summary>
     /// Decodes the body. A root that is not an object, or text that is not JSON, yields null.
@@ -88,13 +111,17 @@
     /// The other players whose looks to ask for, each once and never the player's own row: the
     /// names not yet known, the names in <paramref name="refresh"/>, or every name when
     /// <paramref name="all"/>. At most <paramref name="max"/> names, in board order.
+    /// With <paramref name="nearPlayer"/> the top three rows still come first, then the rows
+    /// closest to the player's place, so that a capped request covers the player's neighbours;
+    /// a <paramref name="max"/> of three or less may not reach them. When the player's place is
+    /// not known the order stays the board's.
     /// </summary>
     public List<string> UsernamesToFetch(IReadOnlyDictionary<string, int> known, int max,
-        bool all = false, ISet<string>? refresh = null)
+        bool all = false, ISet<string>? refresh = null, bool nearPlayer = false)
     {
         var names = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (LiveLeagueEntry r in Records)
+        foreach (LiveLeagueEntry r in FetchOrder(nearPlayer))
         {
             if (names.Count >= max) break;
             if (r.IsPlayer || !seen.Add(r.Name)) continue;
@@ -102,6 +129,40 @@
                 names.Add(r.Name);
         }
         return names;
+    }
+
+    /// <summary>
+    /// Every record once, in the order its look is worth asking for: board order, or the podium
+    /// and then outwards from the player's place when <paramref name="nearPlayer"/>.
+    /// </summary>
+    private IEnumerable<LiveLeagueEntry> FetchOrder(bool nearPlayer)
+    {
+        int at = nearPlayer ? PlayerIndex : -1;
+        if (at < 0)
+        {
+            foreach (LiveLeagueEntry r in Records)
+                yield return r;
+            yield break;
+        }
+
+        int head = Math.Min(PodiumRows, Records.Count);
+        for (int i = 0; i < head; i++)
+            yield return Records[i];
+
+        // The place itself may lie on the podium (already given) or just past the last record.
+        if (at >= head && at < Records.Count)
+            yield return Records[at];
+
+        // One row up, one row down, until both sides have run out.
+        for (int step = 1; at - step >= head || at + step < Records.Count; step++)
+        {
+            int above = at - step;
+            int below = at + step;
+            if (above >= head)
+                yield return Records[above];
+            if (below >= head && below < Records.Count)
+                yield return Records[below];
+        }
     }
 
     private static LiveLeagueEntry ReadEntry(JsonElement row)
